When a metric's dimensions are declared wrongly, the person who made the mistake gets little help. A dimension without a DimensionAttribute ends in a NullReferenceException, and two dimensions with the same name give a generic duplicate-key error that names neither the metric nor the culprits. These checks should run before any metric metadata is built and throw one ArgumentException that names the metric and lists every missing attribute and every clashing name. Where the enum type itself carries the attribute, the message should point to DimensionTypes. Correctly declared metrics must give the same metadata as today.

The header of this class makes a promise: all checks run before any metadata is built, and a bad attribute ends in an ArgumentException. For dimensions that is not what happens. CreateMetadataFor constructs the MetricMetadata first and only then calls AddDimensions, which does its own check on the kind of each entry and then resolves the entries. So the dimension checks come last, and only one of the possible mistakes is checked on purpose.

The first gap is a dimension without a DimensionAttribute. Both overloads of GetDimensionMetadata return null in that case, as their CanBeNull marks say. AddDimensions feeds those results straight into ToDictionary with m.Name as the key, so the first null is dereferenced inside the key selector. The developer sees a NullReferenceException that mentions neither the metric nor the dimension, and has to work out from a stack trace which of possibly many entries lacks its attribute.

The second gap is a name clash. ToDictionary does throw an ArgumentException when two entries share a Name, and the comment there relies on it. The type is right but the message is the framework's own: it speaks of a duplicate key and says nothing about the metric or the two declarations that collide. It also stops at the first clash, so a metric with several faults is repaired one run at a time.

Take an enum Demo.Region with the members East and West, where the DimensionAttribute sits on the enum type, and a metric that lists typeof(Region) under Dimensions. Today the type expands to its two values, each value has no attribute of its own, and both resolve to null, so the result is the NullReferenceException. Under the new code the exception is an ArgumentException whose text names the metric and continues with "has invalid dimensions: no DimensionAttribute on Demo.Region.East, Demo.Region.West (the enum type has one, so list the type in DimensionTypes)".

That example is probably the easiest mistake to make, because Dimensions and DimensionTypes both accept an enum type but read the attribute from different places. That is why I want the message to carry a hint and not only a complaint. I group the missing attributes by enum type so that an enum with many members gives one phrase with a list of members, and the hint appears once for that type. The hint depends on GetDimensionMetadata finding something for the type, so it never appears for an entry that came from DimensionTypes and has no attribute there.

One alternative is to fall back to the type's attribute when a value has none. The health metric service does exactly that when it looks up a dimension key: it asks for the value first and then for the value's type. Here it would be wrong. Every member of Region would resolve to the same name, so the fallback would only trade a missing attribute for a name clash. It would also blur the difference between one entry per value and one entry for the whole type, which is the reason there are two settings.

Another alternative is to make GetDimensionMetadata throw instead of returning null. The same service rules that out, since it chains the two overloads with a null-coalescing operator and needs the first to answer null before it tries the second. So null stays a legitimate answer from those two public methods, and the judgement belongs to the code that builds a metric. I say so in their comments, because the distinction is easy to undo by accident.

To report where a fault comes from, I need more than the resolved metadata, because a null carries no trace of its origin. So I resolve each entry into a small private class, DimensionDeclaration, that holds the enum type, a readable source and the metadata or null. Two short methods then turn the array of declarations into problem texts, one for missing attributes and one for clashes, and GetAllowedDimensions joins them into a single exception. When there are no problems it builds the dictionary from the same array, and at that point every entry has metadata and a name of its own.

For a clash, suppose Demo.Origin.App and Demo.Trigger.App both carry the name Source. Today ToDictionary throws on the second entry with its generic text. The new message contains "the name Source is declared more than once (Demo.Origin.App, Demo.Trigger.App)". The wording also fits the case where a value is listed by itself and again through its enum type: that fails today as well, and the message then shows the same source twice, which is an accurate picture of the mistake. Grouping uses the default string comparison, as the dictionary does, so names that differ only in case still count as different.

The order of events in CreateMetadataFor matters too. I compute the metric's name and the allowed dimensions right after ValidateAggregationConfiguration, before MetricMetadata is constructed, and then assign the finished dictionary. An attribute with both a bad aggregation setting and bad dimensions therefore still fails on the aggregation first. The existing check for entries that are neither a Type nor an Enum keeps its place ahead of the other dimension checks and keeps its text. It used metadata.Name, which no longer exists at that moment, so it receives the same value as metricName, including the fallback to GetDefaultMetricName.

A non-enum Type in Dimensions is a borderline case. The present code filters it out silently, and I leave that alone. It may well be a mistake, but a metric declared that way builds successfully today, and starting to reject it would break something that works. The cases I turn into clear errors are all cases that already throw.

For a correct metric nothing should move. The entries keep their sequence: single values first, then the values expanded from enum types, then the entries from DimensionTypes. The dictionary still maps each name to an IMetricMetadata, so the assignment to AllowedDimensions keeps its type. Each entry is still resolved by the same GetDimensionMetadata overload as before, so names, types and allowed values are the same. The cost is one small object per declared dimension, plus two grouping passes, which is negligible for lists of this kind.

The visible changes for a caller are therefore narrow. A missing attribute now gives an ArgumentException where it gave a NullReferenceException, and a clash keeps its exception type but gets a different text. Code that catches the NullReferenceException on purpose is improbable, and the header already tells readers to expect ArgumentException. I extend that header and give CreateMetadataFor a short summary so that the contract stands where a caller looks for it.

Tests should pin down a value without the attribute, a type in DimensionTypes without it, and the Region case with its hint, each checking for ArgumentException and for the offending source in the message. A clash test should check that the shared name and both sources appear. One metric with a missing attribute and a clash together should show both problems in the same message, since that is what separates collecting from failing on the first fault. Finally, a valid metric that mixes a single value, an enum type and a DimensionTypes entry should yield exactly the expected names, and both GetDimensionMetadata overloads should still return null when the attribute is absent.

@@ -1,11 +1,13 @@
 /*
  * Builds metric metadata from the MinervaMetricAttribute on a metric enum value. It checks the
- * attribute's type, dimension types and aggregation settings, then fills in dimensions from
- * DimensionAttribute and predefined keys from PredefinedAttribute. All checks run before any
- * metadata is built, so a bad attribute throws ArgumentException rather than giving partial
- * metadata. A value without the attribute yields null.
+ * attribute's type, dimension types, aggregation settings and declared dimensions, then fills in
+ * dimensions from DimensionAttribute and predefined keys from PredefinedAttribute. All checks run
+ * before any metric metadata is built, so a bad attribute throws ArgumentException rather than
+ * giving partial metadata. Dimensions that lack a DimensionAttribute or share a name are all
+ * listed in one message. A metric value without a MinervaMetricAttribute yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using JetBrains.Annotations;
@@ -16,6 +18,13 @@
 
 	public class MetadataConverter : IMetadataConverter
 	{
+		/// <summary>
+		/// Returns null when the value has no MinervaMetricAttribute, and complete metadata otherwise.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A setting of the attribute is invalid, or a declared dimension has no DimensionAttribute
+		/// or shares its name with another one.
+		/// </exception>
 		[CanBeNull]
 		public IMetricMetadata CreateMetadataFor(Enum metricEnum)
 		{
@@ -46,20 +55,23 @@
 
 			// When the attribute leaves Name null, it falls back to the enum type name plus the
 			// value name.
+			var metricName = metricAttribute.Name ?? GetDefaultMetricName(metricEnum);
+			var allowedDimensions = GetAllowedDimensions(metricAttribute, metricEnum, metricName);
+
 			var metadata = new MetricMetadata
 				{
 					Key = metricEnum,
 
 					GroupId = metricAttribute.GroupId,
 					SchemaId = metricAttribute.SchemaId,
-					Name = metricAttribute.Name ?? GetDefaultMetricName(metricEnum),
+					Name = metricName,
 					Type = metricAttribute.Type,
 					SamplingRate = metricAttribute.SamplingRate,
 					AggregationType = metricAttribute.AggregationType,
 					AggregationSeconds = metricAttribute.AggregationSeconds
 				};
 
-			AddDimensions(metadata, metricAttribute);
+			metadata.AllowedDimensions = allowedDimensions;
 			AddPredefinedKeys(metadata, metricEnum);
 
 			return metadata;
@@ -94,7 +106,12 @@
 			return new MetricType[] {MetricType.Long, MetricType.Double}.Contains(metricAttribute.Type);
 		}
 
-		private static void AddDimensions(MetricMetadata metadata, MinervaMetricAttribute metricAttribute)
+		/// <summary>
+		/// Resolves every declared dimension, keyed by name. Missing attributes and clashing names
+		/// are gathered first, so that one exception lists all of them.
+		/// </summary>
+		private static Dictionary<string, IMetricMetadata> GetAllowedDimensions(
+			MinervaMetricAttribute metricAttribute, Enum metricEnum, string metricName)
 		{
 			// Dimensions entries must be Type or Enum instances; anything else, such as a string,
 			// throws.
@@ -103,9 +120,30 @@
 
 			if (anyIsNotTypeOrEnum)
 			{
-				throw new ArgumentException($"Invalid dimension not of Type or Enum type for {metadata.Name}");
-			}
-
+				throw new ArgumentException($"Invalid dimension not of Type or Enum type for {metricName}");
+			}
+
+			var declarations = GetDimensionDeclarations(metricAttribute);
+			var problems = GetMissingAttributeProblems(declarations)
+				.Concat(GetNameClashProblems(declarations))
+				.ToArray();
+
+			if (problems.Any())
+			{
+				var problemList = string.Join("; ", problems);
+				throw new ArgumentException($"The metric {GetValueName(metricEnum)} has invalid dimensions: {problemList}");
+			}
+
+			// By now every entry has metadata and a name of its own.
+			return declarations.ToDictionary(d => d.Metadata.Name, d => d.Metadata);
+		}
+
+		/// <summary>
+		/// Lists single values first, then the values of enum types in Dimensions, then the
+		/// entries of DimensionTypes. Entries without a DimensionAttribute are kept.
+		/// </summary>
+		private static DimensionDeclaration[] GetDimensionDeclarations(MinervaMetricAttribute metricAttribute)
+		{
 			// Each enum type in Dimensions expands to one entry per value, each described by its
 			// own DimensionAttribute. Non-enum types are filtered out here.
 			var enumValuesInTypes = metricAttribute.Dimensions
@@ -117,22 +155,57 @@
 					return values.OfType<Enum>();
 				});
 
-			var dimensionMetadataFromInstances = metricAttribute.Dimensions
+			var declarationsFromValues = metricAttribute.Dimensions
 				.OfType<Enum>()
 				.Concat(enumValuesInTypes)
-				.Select(GetDimensionMetadata);
+				.Select(value => new DimensionDeclaration(value));
 
 			// A type in DimensionTypes instead gives a single entry whose allowed values are all
 			// the enum's names.
-			var dimensionMetadataFromTypes = from type in metricAttribute.DimensionTypes
-											 select GetDimensionMetadata(type);
-
-			// ToDictionary throws if two entries share a Name, so dimension names must be unique
-			// within a metric.
-			metadata.AllowedDimensions =
-				dimensionMetadataFromInstances
-				.Concat(dimensionMetadataFromTypes)
-				.ToDictionary(m => m.Name, m => m);
+			var declarationsFromTypes = metricAttribute.DimensionTypes
+				.Select(type => new DimensionDeclaration(type));
+
+			return declarationsFromValues
+				.Concat(declarationsFromTypes)
+				.ToArray();
+		}
+
+		private static IEnumerable<string> GetMissingAttributeProblems(IEnumerable<DimensionDeclaration> declarations)
+		{
+			// One problem per enum type, so that a large enum does not repeat the same text for
+			// each of its values.
+			var missingByType = declarations
+				.Where(d => d.Metadata == null)
+				.GroupBy(d => d.EnumType);
+
+			foreach (var missing in missingByType)
+			{
+				var sources = string.Join(", ", missing.Select(d => d.Source));
+
+				// An attribute on the type is only read for DimensionTypes, never for values that
+				// come from Dimensions.
+				var hint = GetDimensionMetadata(missing.Key) != null
+					? " (the enum type has one, so list the type in DimensionTypes)"
+					: string.Empty;
+
+				yield return $"no DimensionAttribute on {sources}{hint}";
+			}
+		}
+
+		private static IEnumerable<string> GetNameClashProblems(IEnumerable<DimensionDeclaration> declarations)
+		{
+			// Dimension names must be unique within a metric. The same value listed twice counts
+			// as a clash too.
+			var clashes = declarations
+				.Where(d => d.Metadata != null)
+				.GroupBy(d => d.Metadata.Name)
+				.Where(sameName => sameName.Count() > 1);
+
+			foreach (var clash in clashes)
+			{
+				var sources = string.Join(", ", clash.Select(d => d.Source));
+				yield return $"the name {clash.Key} is declared more than once ({sources})";
+			}
 		}
 
 		private static void AddPredefinedKeys(MetricMetadata metadata, Enum metricEnum)
@@ -149,7 +222,8 @@
 
 		/// <summary>
 		/// Returns null when the value has no DimensionAttribute. Otherwise the name defaults to
-		/// the value's ToString, and the allowed values come straight from the attribute.
+		/// the value's ToString, and the allowed values come straight from the attribute. Null is
+		/// a valid answer here; only CreateMetadataFor treats a missing attribute as an error.
 		/// </summary>
 		[CanBeNull]
 		public static IMetricMetadata GetDimensionMetadata(Enum dimensionEnum)
@@ -172,6 +246,9 @@
 			return metadata;
 		}
 
+		/// <summary>
+		/// Returns null when the type itself has no DimensionAttribute, whatever its values carry.
+		/// </summary>
 		[CanBeNull]
 		public static IMetricMetadata GetDimensionMetadata(Type dimensionType)
 		{
@@ -222,5 +299,33 @@
 		{
 			return $"{value.GetType()}.{value.ToMetricName()}";
 		}
+
+		/// <summary>
+		/// One dimension as a metric declares it, with its origin kept for exception messages.
+		/// </summary>
+		private sealed class DimensionDeclaration
+		{
+			public DimensionDeclaration(Enum value)
+			{
+				EnumType = value.GetType();
+				Source = $"{EnumType}.{value}";
+				Metadata = GetDimensionMetadata(value);
+			}
+
+			public DimensionDeclaration(Type enumType)
+			{
+				EnumType = enumType;
+				Source = enumType.FullName;
+				Metadata = GetDimensionMetadata(enumType);
+			}
+
+			public Type EnumType { get; }
+
+			public string Source { get; }
+
+			// Null when the value or type has no DimensionAttribute.
+			[CanBeNull]
+			public IMetricMetadata Metadata { get; }
+		}
 	}
 }
